Two references that agree on everything except that one has a null Stereotype and the other an empty one compare as different, and the same goes for StereotypeName. Both values mean the element has no stereotype, so sets, distinct queries and comparisons treat one reference as two. For these two fields, null and empty should count as the same value in equality, and such references should share a hash code. The properties must still return exactly what was given. Every other difference, including null versus empty in the type fields, must still make references unequal.

Equality on TypedElementRef runs through one expression: the same instance is equal, otherwise base.Equals decides and then all six fields go through EqualityComparer.Default. For strings that comparer separates null from "". For most of the fields that is fine, but Stereotype and StereotypeName are different in kind. An element can probably exist without a stereotype, and that absence can be held either as null or as an empty string. Both are plain init properties, so whichever form arrives is the form that stays.

The cause is therefore a missing rule in the comparison, not a wrong value. Take two references equal in all other fields, the first with Stereotype null and StereotypeName null, the second with "" and "". Under the present lines Default.Equals(null, "") is false, so Equals returns false. The hash follows the same split: null contributes 0, while "" contributes whatever the default comparer yields for an empty string, which in practice is not 0. A HashSet keeps both entries, although neither says anything about a stereotype that the other does not.

With the new lines the same pair goes through SameStereotypeText. Its left side is null or empty, so the answer is whether the right side is null or empty too, and it is. StereotypeTextHash gives 0 for both forms, so the two hash codes match as well. A second pair, Stereotype "service" against "", still comes out unequal: whichever of them stands on the left, one side has text and the other has none. "service" against "Service" also stays unequal, because the remaining case is an ordinary ordinal string comparison.

The obvious alternative is to turn null into "" when the value is set. I don't want that, because these objects are search documents and are probably serialized, so rewriting the property would change what callers read back and perhaps what gets stored. The difference only matters when two references are compared, so the rule belongs in Equals and GetHashCode. I state it beside the two properties as well, since someone reading them would otherwise assume plain string equality.

I also considered applying the rule to all the string fields and decided against it. ConsolidatedTypeName, Type and TypeName describe something an element should always have, so a missing value there probably points to a fault, and hiding the difference between null and empty could mask it. Whitespace gets no special treatment either: a Stereotype of " " is still a value and stays different from "". The two fields are judged separately, so a null Stereotype beside an empty StereotypeName matches the opposite arrangement.

Equality and hashing have to move together. If only Equals changed, two equal references could have different hash codes and a hash-based collection would still keep both, which is harder to track down than the present behaviour. The relation remains a proper equivalence, since null and empty form one class and every other string is its own class. I choose 0 for that class because null already contributes 0, so references with null stereotypes keep the hash calculation they have today, with the same multiplier and the same field order.

Both expressions are single very long lines, and adding two special cases to them would make the difference between fields easy to miss. I spell the hash out one field per statement and the comparison one field per line, in the unchanged order. RelatedElementRef and LinkRef derive from this record, and they should pick up the rule through their base call; for RelatedElementRef, which declares its own Equals, that is worth checking.

Tests should pin down that null and "" are equal in both directions for each of the two fields, that such pairs share a hash code, and that a HashSet holds only one of them. They should also confirm that null versus "" in Type, TypeName and ConsolidatedTypeName still gives unequal references, that "service" differs from both null and "", and that a reference built with an empty Stereotype still returns an empty string and not null.

@@ -4,6 +4,8 @@
  * calls the ElementRef level, then handles the six fields declared here. A field added here must
  * go into every one of these members, or copies, equality, hashes and printed text will ignore it.
  * RelatedElementRef derives from this record and builds on these members the same way.
+ * An element without a stereotype may carry null or an empty string in the two stereotype fields;
+ * equality and hashing treat both forms as the same value.
  */
 using Evvitor.Abstractions;
 using System.Text.Json.Serialization;
@@ -33,6 +35,10 @@
 
     public ConsolidatedType ConsolidatedType { get; init; }
     public string ConsolidatedTypeName { get; init; }
+    /// <summary>
+    /// Null or empty when the element has no stereotype. The value is kept as given, but both
+    /// forms are equal when references are compared; the same holds for StereotypeName.
+    /// </summary>
     public string Stereotype { get; init; }
     public string StereotypeName { get; init; }
     public string Type { get; init; }
@@ -90,17 +96,35 @@
     /// <summary>
     /// Starts from the base hash, then takes the six fields in declaration order: each step
     /// multiplies the running value by the same constant and adds the next field's hash. Null
-    /// strings contribute 0 instead of throwing. Keep the field list and order in step with Equals.
+    /// strings contribute 0 instead of throwing, and so does an empty Stereotype or StereotypeName,
+    /// because Equals treats it like null. Keep the field list and order in step with Equals.
     /// </summary>
-    public override int GetHashCode() => (((((base.GetHashCode() * -1521134295 + EqualityComparer<ConsolidatedType>.Default.GetHashCode(this.ConsolidatedType)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.ConsolidatedTypeName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Stereotype)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.StereotypeName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Type)) * - 1521134295 + EqualityComparer<string>.Default.GetHashCode(this.TypeName);
+    public override int GetHashCode()
+    {
+        var hash = base.GetHashCode();
+        hash = hash * -1521134295 + EqualityComparer<ConsolidatedType>.Default.GetHashCode(this.ConsolidatedType);
+        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.ConsolidatedTypeName);
+        hash = hash * -1521134295 + StereotypeTextHash(this.Stereotype);
+        hash = hash * -1521134295 + StereotypeTextHash(this.StereotypeName);
+        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Type);
+        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.TypeName);
+        return hash;
+    }
 
     /// <summary>
     /// The same instance short-circuits to true; otherwise ElementRef's equality decides the shared
-    /// fields, then each field here is compared with its default comparer, where two nulls are
-    /// equal and strings match ordinally and case-sensitively.
+    /// fields, then each field here is compared. Strings match ordinally and case-sensitively and
+    /// two nulls are equal; for Stereotype and StereotypeName null also equals an empty string.
     /// </summary>
     public virtual bool Equals(TypedElementRef other) =>
-        (object)this == other || (base.Equals((ElementRef)other) && EqualityComparer<ConsolidatedType>.Default.Equals(this.ConsolidatedType, other.ConsolidatedType) && EqualityComparer<string>.Default.Equals(this.ConsolidatedTypeName, other.ConsolidatedTypeName) && EqualityComparer<string>.Default.Equals(this.Stereotype, other.Stereotype) && EqualityComparer<string>.Default.Equals(this.StereotypeName, other.StereotypeName) && EqualityComparer<string>.Default.Equals(this.Type, other.Type) && EqualityComparer<string>.Default.Equals(this.TypeName, other.TypeName));
+        (object)this == other
+        || (base.Equals((ElementRef)other)
+            && EqualityComparer<ConsolidatedType>.Default.Equals(this.ConsolidatedType, other.ConsolidatedType)
+            && EqualityComparer<string>.Default.Equals(this.ConsolidatedTypeName, other.ConsolidatedTypeName)
+            && SameStereotypeText(this.Stereotype, other.Stereotype)
+            && SameStereotypeText(this.StereotypeName, other.StereotypeName)
+            && EqualityComparer<string>.Default.Equals(this.Type, other.Type)
+            && EqualityComparer<string>.Default.Equals(this.TypeName, other.TypeName));
 
     /// <summary>
     /// Copy constructor behind with expressions and RelatedElementRef's copy; after ElementRef
@@ -116,6 +140,18 @@
         this.Type = original.Type;
         this.TypeName = original.TypeName;
     }
+
+    /// <summary>
+    /// Compares two stereotype values; null and empty both mean "no stereotype" and are equal.
+    /// </summary>
+    private static bool SameStereotypeText(string left, string right) =>
+        string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+
+    /// <summary>
+    /// Hash that goes with SameStereotypeText: 0 for null and empty alike.
+    /// </summary>
+    private static int StereotypeTextHash(string value) =>
+        string.IsNullOrEmpty(value) ? 0 : EqualityComparer<string>.Default.GetHashCode(value);
 
     #endregion
     #region Deconstructors
